The channel tests for role events would still pass if the SDK were told of a new role, a level up or a rename before it happened. Each test should also fail on such an early report, because a false role event misleads the channel.

The tests wait until the game log contains a given report and take its presence as proof. `gameLog(player)` gives text that is searched as a whole, so a report written too early satisfies the wait just as well as one caused by the action. In the new-role test, the wait for `report` comes right after the click on `BtnCreate`, but nothing looks at the log while the register window is still open. The rename test has the same gap around its confirmation dialog, and the lobby test adds experience without first checking that the log is free of a level up.

The edge case worth pinning is the moment just before each event. With the name typed but `BtnCreate` not yet pressed, no role exists, so the report must be absent. Once `OnEnterLobby` is logged for a role that already exists, neither `ReportOnRoleCreate` nor `OnRoleLevelUP` belongs in the log. After `BtnOK/Fg` the rename still needs the dialog's own `BtnOK`, so `OnRoleChangeName` must be absent, and the server must still hold 甲车长. Suppose a caller reports the rename as soon as the name window is accepted: today the final wait finds that text and passes, whereas the new check fails before the dialog is answered. If the report comes only after confirmation, both checks hold.

I prefer checking inside the existing sessions to adding separate boots, because each test already passes through the state I need. Counting reports at the end would be weaker, since a single report sent too early still counts as one. An absence check needs some time to mean anything, so each one follows a `wait 1`, which costs about a second per session. A report that arrives later than that but before the action would still slip through, and I accept that.

The absence strings in the lobby and rename tests start at the colon before the method name, so they match that call whichever channel name precedes it. In the new-role test I keep the full prefix built from `channel` and `report`, the same text the later wait looks for. All the existing waits and clicks stay in their order. What still has to be checked is that no channel caller legitimately uses its new-role report at login as well; the existing split between login reports and role reports suggests that it probably does not.

@@ -161,6 +161,9 @@
         using (PlayerSession player = new PlayerSession(_server.HttpPort, dataPath, resourcesPath: resourcesOfChannel(channel)))
         {
             player.Type("RegisterWindow/Window/Input", "新车长", 90);
+            // Logged in, but no role is made yet: the report must not come before the create button.
+            player.Do("wait 1");
+            Assert.DoesNotContain("channel SDK " + channel + ": " + report + "(", gameLog(player));
             player.Click("RegisterWindow/Window/BtnCreate");
             player.WaitFor(screen => gameLog(player).Contains("channel SDK " + channel + ": " + report + "("));
         }
@@ -181,6 +184,11 @@
         {
             player.WaitForLabel(TopBar + "PlayerInfo/LabelPlayerName", 90);
             player.WaitFor(screen => gameLog(player).Contains("channel SDK TankMuZhiWan: OnEnterLobby("));
+            // A returning role that has gained nothing yet: entering the lobby must be reported
+            // neither as a new role nor as a level up.
+            player.Do("wait 1");
+            Assert.DoesNotContain(": ReportOnRoleCreate(", gameLog(player));
+            Assert.DoesNotContain(": OnRoleLevelUP(", gameLog(player));
             player.Click("StartMenu/bottemCenterBar/Chat");
             string input = player.PathOf(player.WaitFor(screen => screen.Any(l => l.Contains("Camera/ChatWindow/InputContainer/Input = "))), "input", "Camera/ChatWindow/InputContainer/Input");
             player.Do("type " + input + " gm.AddExp 150");
@@ -205,6 +213,11 @@
             player.Click(Card + "Window/BasicInfo/Name/BtnChangeName");
             player.Type(Card + "ChangNameWindow/InputField", "钢铁车长");
             player.Click(Card + "ChangNameWindow/BtnOK/Fg");
+            // The confirmation is not answered yet: the role keeps its name, and no rename
+            // may be reported.
+            player.Do("wait 1");
+            Assert.DoesNotContain(": OnRoleChangeName(", gameLog(player));
+            Assert.Equal("甲车长", _server.GetOrCreateAccount(ChannelSdk.TestAccount).Name);
             player.Click(Dialogs + "OKCancelWindowController(Clone)/BtnOK");
             player.WaitFor(screen => screen.Any(l => l.EndsWith(TopBar + "PlayerInfo/LabelPlayerName = 钢铁车长")));
             player.WaitFor(screen => gameLog(player).Contains("channel SDK TankMuZhiWan: OnRoleChangeName("));
